The game options in the main menu can only be left in one jump, through the back button, and leaving them does not tidy up. After opening music mode the titles are blanked and the song list is drawn. Pressing back returns to the main buttons but leaves the song names on screen and the title and subtitle empty. There is also no keyboard way out: Escape does nothing.

Escape should step back one level while the options are open: from the levels to the mode choice, then to the main menu. Going back by either route must clear the song list and bring back the titles.

The options flow works like this. DisableButtons turns off the main buttons and shows the mode choice and bback. EnableButtonsGame shows the five level buttons and disables the two mode buttons. bback_Click calls EnableButtons and puts focus on button1. EnableButtons hides every game option and brings back the main buttons, but it never touches the labels. SelectSong blanks label1 and label2 and fills the five song labels so the list does not overlap the titles. It also sets songListShown, which is probably never read anywhere.

That is where the visible bug comes from. Take music mode: SelectSong leaves song1 reading "1 - Witch Doctor", and the same for the other four, while label1 and label2 are "". If the user presses bback now, the main menu comes back with the song list still drawn and no title at all. The field that says the list is up already exists, but bback_Click ignores it.

Keyboard navigation is the other gap. The form is built to be driven from the keyboard. Every button has an Enter handler as well as a MouseEnter handler, and focus is moved on purpose at each step. Yet the only way out of the options is to reach bback. Escape is the obvious key for this, and it should go back one level rather than all the way, because the options have two levels.

Before adding the stepping, I first give the song list a proper way to be taken down. QuiteTextSong already empties the five song labels, so it is also where songListShown should go back to false. That keeps the flag true from SelectSong until the list is cleared, which is the only meaning that makes the flag useful. On top of it I add ClearSongList. If the flag is set, it calls QuiteTextSong and puts Controlador.Control.title and Controlador.Control.subtitle back into label1 and label2. If the list was never shown it does nothing, so story mode and the plain options screen keep their titles untouched.

Next, the five lines that hide the level buttons move into a small HideLevels helper. EnableButtons uses it in place of its own copy, and the new step back to the mode choice needs exactly the same five lines. EnableButtons keeps its exact effect: bIns and bMus are still enabled and hidden, the levels hidden, bback hidden, in the same order as before.

The main-menu return becomes ReturnToMainMenu. It keeps the order bback_Click had: EnableButtons first, because button1 cannot take focus while disabled, then ClearSongList, then focus on button1. bback_Click now just calls it, so clicking bback still goes straight to the main menu as it does today. The only difference is that the song list and titles are repaired. I keep bback as a full return on purpose. It is the button users already know, and other parts of the program probably depend on one click landing on the main buttons.

ReturnToModeChoice handles the inner step. The order matters here just as it does in button6_Click and bback_Click. Focus does nothing on a disabled or hidden control, so bIns and bMus are enabled first, then one of them takes focus, and only then are the levels hidden. If I hid the levels first while one of them held focus, WinForms would move focus on its own to whatever control comes next in tab order, and I would lose control of where it lands. Moving focus before hiding also means the focused level's Leave handler runs and resets its style to OutBox.

The mode button that gets focus is the one that was chosen before. Metodos.Model.modeGame is true for music mode, which the music option probably sets, so bMus gets focus then and bIns otherwise. Landing on the button the user just came from feels natural. The chosen button's Enter handler also plays its usual cue and restyles it with InBoxGameOpt. ReturnToModeChoice calls ClearSongList at the end, so backing out of the music levels removes the list and brings the titles back, the same as a full return does.

StepBack chooses between the two returns. It uses lvl1.Visible to tell whether the levels are showing: EnableButtonsGame shows all five together and HideLevels hides all five together, so one of them is enough. If the levels are up, it goes to the mode choice. Otherwise the user is on the mode choice and goes to the main menu.

For the key itself I override ProcessCmdKey in the form's methods region rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees Escape before the focused button does, needs no change to the designer code, and returns true so the key is not passed on. The override acts only when bback.Visible is true. DisableButtons shows bback when the options open and EnableButtons hides it on the way out, so its visibility is exactly "options are open". On the main menu Escape falls through to base.ProcessCmdKey and behaves as it always has.

Some edge cases need checking. Right after a mode button is clicked, bback is disabled until lvl1 gets focus. Focus moves straight away, though, and the check uses Visible rather than Enabled, so Escape works in any case. If Escape is pressed while bback itself holds focus on the levels screen, lvl1 is still visible, so it steps to the mode choice and bback stays on screen, which is correct. In story mode songListShown is false, so neither return touches label1 or label2. A second Escape from the mode choice runs EnableButtons, which hides bback, so a third Escape does nothing. I also update the comments on songListShown and in SelectSong so they say the flag is now read when going back.

Take music mode with the level list open. Today, bback leaves song1 at "1 - Witch Doctor" and label1 at "". With the new code, bback leaves song1 at "" and label1 at Controlador.Control.title. A single Escape instead goes to the mode choice: the levels are hidden, bIns and bMus are enabled, bMus has focus, the song labels are empty and the titles are back. A second Escape shows the main buttons with button1 focused.

A test should open the options, click bMus, and check that bback clears song1 and restores label1 to the title text, since that is the case that is wrong today. It should also check that two Escape presses walk from the levels to the mode choice and then to the main menu. The first press should leave lvl1 hidden and bIns enabled, the second should leave button1 enabled and bback hidden. Finally, a test should check that Escape on the main menu changes nothing.

@@ -34,7 +34,8 @@
 		private Button bback;
 		//State of language change: true while the menu is in Spanish.
 		private bool inSpanish = !Metodos.Model.lang;
-		//State of song list.
+		//State of song list: true from SelectSong until QuiteTextSong clears it, so going back
+		//knows whether the titles have to be restored.
 		private bool songListShown = false;
 		/// <summary>
 		/// Dispose only disposes this container when it is not null.
@@ -339,7 +340,8 @@
 		private void SelectSong()
 		{
 			// The song labels get their style before their text. label1 and label2 are blanked so
-			// the list does not overlap the titles, and songListShown records that it is shown.
+			// the list does not overlap the titles, and songListShown records that it is shown so
+			// that going back from the levels can restore them.
 			TextSong (song1);
 			song1.Text = "1 - Witch Doctor";
 			TextSong (song2);
@@ -375,6 +377,19 @@
 			song4.Text ="";
 			TextSong (song5);
 			song5.Text ="";
+			songListShown = false;
+		}
+		//Method for remove the song list and give back the titles that SelectSong blanks.
+		private void ClearSongList()
+		{
+			// Nothing to undo when the list was never shown, so the titles are left as they are.
+			if (!songListShown)
+			{
+				return;
+			}
+			QuiteTextSong ();
+			label1.Text = Controlador.Control.title;
+			label2.Text = Controlador.Control.subtitle;
 		}
 
 		//Exit of Preview Form.
@@ -678,11 +693,7 @@
 			this.bMus.Enabled = true;
 			this.bIns.Visible = false;
 			this.bMus.Visible = false;
-			this.lvl1.Visible = false;
-			this.lvl2.Visible =false;
-			this.lvl3.Visible = false;
-			this.lvl4. Visible =false;
-			this.lvl5.Visible = false;
+			HideLevels ();
 			this.bback.Visible = false;
 		}
 
@@ -712,16 +723,67 @@
 			this.lvl4. Visible =true;
 			this.lvl5.Visible = true;
 		}
+		//Method for hide the level buttons.
+		private void HideLevels()
+		{
+			this.lvl1.Visible = false;
+			this.lvl2.Visible =false;
+			this.lvl3.Visible = false;
+			this.lvl4. Visible =false;
+			this.lvl5.Visible = false;
+		}
 
 		//Command for back to main menu.
 		void bback_Click(object sender, EventArgs e)
 		{
+			//Back to main menu from any step of the game options.
+			ReturnToMainMenu ();
+		}
+
+		//Method for back to main menu.
+		private void ReturnToMainMenu()
+		{
 			// The main buttons are enabled first, because button1 cannot take focus while it is
-			// disabled.
+			// disabled. The song list of music mode goes away with the options.
 			EnableButtons();
+			ClearSongList ();
 			//Return focus to the first bottom of main menu.
 			this.button1.Focus ();
 		}
+
+		//Method for back from the levels to the choice of mode.
+		private void ReturnToModeChoice()
+		{
+			// bIns and bMus are enabled before one of them takes focus, and the levels are hidden
+			// only after, so focus never falls on a hidden button. The mode button chosen before
+			// gets the focus again.
+			this.bIns.Enabled = true;
+			this.bMus.Enabled = true;
+			if (Metodos.Model.modeGame)
+			{
+				this.bMus.Focus ();
+			}
+			else
+			{
+				this.bIns.Focus ();
+			}
+			HideLevels ();
+			ClearSongList ();
+		}
+
+		//Method for go back one step in the game options.
+		private void StepBack()
+		{
+			// The levels are shown and hidden together, so lvl1 tells which step is open.
+			if (this.lvl1.Visible)
+			{
+				ReturnToModeChoice ();
+			}
+			else
+			{
+				ReturnToMainMenu ();
+			}
+		}
 		void bback_Enter(object sender, EventArgs e)
 		{
 			//Info in pop-up menu.
@@ -735,6 +797,18 @@
 		#endregion Declaration and Constructor of Class.
 
 		#region Methods for Form
+		//Escape key goes back one step while the game options are open.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// bback is visible exactly while the game options are open; on the main menu Escape
+			// keeps its usual handling.
+			if (keyData == Keys.Escape && this.bback.Visible)
+			{
+				StepBack ();
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
 		//Method for Dispose.
 		protected override void Dispose(bool disposing)
 		{
